When a player gains a level while the bank or the shop's upgrades page is open, the league window comes up on top of what they are doing. Wear level-ups already wait in that situation, so the two kinds of level-up behave differently for no good reason. Ordinary level-ups should wait as well while either of those screens is open, and be queued for later like the other postponed ones. With neither screen open, nothing should change: the window still appears as it does today, and wear level-ups keep their present behaviour.

The two level-up handlers ask different questions before showing anything. HandleMoodForWearLevelup looks at the shop and the bank first, and its comment says outright that wear level-ups wait while the upgrades page or the bank window is open. HandleMoodForLevelup goes straight to its LeagueWindow lookup, and its own comment names only two conditions: the window is registered and no splash screen is up. An open bank is not among them, so the league window can land on top of a purchase.

The need is therefore narrow. The queue already exists: HandleMoodForLevelup hands its data to AddLevelUpData when the window cannot be shown. What is missing is a further reason to use that queue, and the test for it is already written out, only locked inside the wear handler as local variables.

The simplest idea would be to add the shop and bank test to the existing condition in HandleMoodForLevelup. I don't want that, because that method queues itself as the handler to be called later. If the replay happens while the bank is open, the level-up would go back into the queue, and how IndianaGameBindings copes with an entry added during a replay would have to be checked. The wear side avoids this by having a second handler, HandleMoodForDeferredWearLevelup, for the part after the screen check. I follow that split: HandleMoodForLevelup keeps its name and becomes the gate, and the present body moves under HandleMoodForDeferredLevelup.

The screen test itself should exist once. I turn the lookups at the top of the wear handler into IsUpgradesOrBankOpened, which returns true when either flag is set, and both handlers call it. The wear condition today is "not upgrades and not bank"; the negated helper is exactly the same by De Morgan, so wear level-ups decide as before. Copying the lookups into the other handler would be shorter to write, but the two lists of blocking screens could then drift apart, which is the very difference I am removing.

Take a level-up with exp 260, old level 2 and new level 3, with the league window registered, no splash screen and the bank visible. Under the present lines the handler never asks about the bank, so the window is shown. Under the new lines isBankOpened is true, the helper returns true, and 260, 2, 3 and the message go to AddLevelUpData along with HandleMoodForDeferredLevelup. Close the bank before the same event and the helper returns false, so the deferred handler is called directly and the window is shown as now.

The splash screen case needs one adjustment. When the moved body has to queue, it must pass HandleMoodForDeferredLevelup, not HandleMoodForLevelup, so that the comment there about passing this same handler stays true. It also keeps today's replay behaviour for those entries: a level-up queued because of the splash screen is not checked against the shop or bank when it comes back, just as it isn't at present. A replay that finds the splash screen still up queues again, also as now.

One consequence is worth accepting knowingly. A postponed level-up appears whenever IndianaGameBindings replays its queue, and I still have to check that this happens soon enough after the bank or shop closes. That class also refreshes the experience bar through UpdateExperienceWidget with the queued exp and level, so the bar probably catches up along the same route. Since wear level-ups rely on the same class, I see no reason to build a separate trigger here.

Tests should pin down the gate for ordinary level-ups: bank visible queues once and shows nothing, upgrades page open does the same, and neither open goes through to the window. A shop open on some other page should not block. A queued entry invoked while the bank is visible should show the window and not queue again, and the wear handler should give the same results for the same four screen states.

@@ -191,7 +191,27 @@
         return experienceLevelMap[experienceLevelMap.Count];
     }
 
-    private void HandleMoodForLevelup(int exp,int oldLevel,int newLevel, LevelupMessage message)
+    private void HandleMoodForLevelup(int exp, int oldLevel, int newLevel, LevelupMessage message)
+    {
+        if (!IsUpgradesOrBankOpened())
+        {
+            HandleMoodForDeferredLevelup(exp, oldLevel, newLevel, message);
+        }
+        else
+        {
+            IndianaGameBindings indianaGameBindings;
+            SingletonManager.Get(out indianaGameBindings);
+            // The queued level-up comes back through HandleMoodForDeferredLevelup, which does not
+            // look at the shop or the bank again.
+            indianaGameBindings.AddLevelUpData(exp, oldLevel, newLevel, message,
+                                                HandleMoodForDeferredLevelup);
+        }
+    }
+
+    /// <summary>
+    /// Shows the league window for a level-up that no longer has to wait for the shop or the bank.
+    /// </summary>
+    private void HandleMoodForDeferredLevelup(int exp, int oldLevel, int newLevel, LevelupMessage message)
     {
         LeagueWindow window;
         // The league window is shown only when it is registered and no splash screen is up;
@@ -216,13 +236,16 @@
             SingletonManager.Get(out indianaGameBindings);
             // Queues the level-up with IndianaGameBindings, passing this same handler along with
             // the data.
-            indianaGameBindings.AddLevelUpData(exp, oldLevel, newLevel, message, HandleMoodForLevelup);
-        }
-    }
-
-    void HandleMoodForWearLevelup(int exp, int oldLevel, int newLevel, WearLevelupMessage message)
-    {
-        // Wear level-ups wait while the shop's upgrades page or the bank window is open.
+            indianaGameBindings.AddLevelUpData(exp, oldLevel, newLevel, message, HandleMoodForDeferredLevelup);
+        }
+    }
+
+    /// <summary>
+    /// Level-ups and wear level-ups both wait while the shop's upgrades page or the bank window is
+    /// open.
+    /// </summary>
+    private bool IsUpgradesOrBankOpened()
+    {
         var isUpgradesOpened = false;
 
         IShopHud shopHud;
@@ -235,7 +258,12 @@
         if (GuiModuleHolder.TryGet(out bankWindow))
             isBankOpened = bankWindow.Visible;
 
-        if (!isUpgradesOpened && !isBankOpened)
+        return isUpgradesOpened || isBankOpened;
+    }
+
+    void HandleMoodForWearLevelup(int exp, int oldLevel, int newLevel, WearLevelupMessage message)
+    {
+        if (!IsUpgradesOrBankOpened())
         {
             HandleMoodForDeferredWearLevelup(exp, oldLevel, newLevel, message);
         }
